When a weapon leaves its holder, the unequipped event says which weapon it was, who held it and whether it was temporary. It does not say whether another weapon took its place. A listener therefore cannot tell a swap from a holder ending up empty-handed, and has to piece that together from other events.

Let the code that raises the event optionally record the weapon that replaced the old one, and let listeners read it. Copies must carry it, and pooled instances must not hold on to it. Events raised the way they are today must keep working and report no replacement.

The event carries three facts today: the weapon, the holder it left, and the temporary flag. Clone copies exactly those, and release clears the two entity references. Nothing in that set says what happened to the holder's hands next. A swap and a plain removal therefore produce identical events, and a listener that wants to react differently, say by skipping a holster animation when a new weapon comes straight up, has nothing in this event to go on.

A concrete case shows it. Holder H puts down a rifle and takes up a pistol: the event reads WeaponEntity = rifle, PreviousWeaponHolderEntity = H, TemporaryWeapon = false. If H simply drops the rifle, the event reads rifle, H, false again. The only way to separate the two is to correlate with whatever event announces the pistol, which depends on ordering and probably on the listener keeping state of its own. The code doing the swap is the natural place to know the answer, so it should be able to put it on the event.

I considered a reason value instead, something like dropped, swapped or destroyed. That would force me to invent a vocabulary of causes that nothing in this event supports, and a listener told only that a swap happened would still have to look up which weapon arrived. An entity reference answers both questions: if it is set, there was a swap, and it names the new weapon. It also has the same type as the two references already here, so it fits the existing pattern of clearing on release without any new type.

The next question is how callers supply it. WeaponHelper posts the result of GetEvent(weaponEntity, weaponOwner, temporaryWeapon), so the third positional argument is the flag and must stay so. Adding an overload of GetEvent with an entity in third place would probably resolve correctly for that call, but it puts two similar signatures side by side in which the third argument means different things. A separate factory, GetSwapEvent, reads plainly at the call site and leaves the meaning of every existing GetEvent call alone. It takes the replacement after the holder and keeps the flag last, defaulting to false as it does for GetEvent.

GetSwapEvent builds on GetEvent rather than repeating the assignments: it asks for an event with the weapon, holder and flag, then sets ReplacementWeaponEntity. That keeps one place responsible for the common values. I also want GetEvent itself to assign null to the replacement. Release clears the reference, so a pooled instance should already arrive clean, but GetEvent assigns every other value explicitly and it should not rely on the previous user of the instance for this one. The cost is a single store, and it makes "no replacement" a guarantee of GetEvent instead of a side effect of release.

Clone needs the same care. It takes a fresh instance and copies value by value, so a new property that is not copied there would silently vanish from the clone, and a listener handed a copy would see a swap as a plain removal. Copying it keeps the promise in the comment there that the clone matches the original field for field. Release matters as well: the existing comment explains that the references are cleared so a pooled instance does not keep entities alive, and a replacement weapon left behind would do precisely that while the instance sits idle in the pool. It gets cleared alongside the other two.

With this in place, the swap above goes through GetSwapEvent(rifle, H, pistol) and the event reads rifle, H, false with ReplacementWeaponEntity = pistol, while dropping the rifle through GetEvent(rifle, H) reads rifle, H, false with a null replacement. A clone of the first still names the pistol, and releasing either one leaves all three references null. If a caller passes null as the replacement to GetSwapEvent, the outcome equals a plain GetEvent. That seems the honest reading, so I document null as meaning no replacement rather than rejecting it.

Some comments stop being true and have to follow. The header speaks of three copied values and two cleared references, the note on TemporaryWeapon credits only GetEvent as its source, and the comments in Clone and in the release method count or list what they handle. The call in WeaponHelper needs nothing to keep compiling, but it also keeps reporting no replacement even when it is part of a swap. Moving swap paths over to GetSwapEvent is a follow-up there, and whether the incoming weapon is known at that point still has to be checked.

Tests should pin four things. GetEvent with and without the flag yields a null replacement, including when the instance comes from the pool right after a swap event was released. GetSwapEvent carries all four values, with the flag false when omitted. Clone of a swap event matches it in every value. After release, the replacement reference is null together with the weapon and the former holder.

@@ -1,8 +1,9 @@
 /*
- * A pooled external event recording a weapon, the holder it left and whether it was a temporary
- * weapon. GetEvent fills a fresh instance from the base pool, with the flag defaulting to false.
- * Clone copies all three values into another fresh instance. Releasing the event clears the two
- * entity references.
+ * A pooled external event recording a weapon, the holder it left, whether it was a temporary
+ * weapon and, for a swap, the weapon that took its place. GetEvent fills a fresh instance from the
+ * base pool without a replacement weapon, GetSwapEvent fills one with it. The flag defaults to
+ * false in both. Clone copies all four values into another fresh instance. Releasing the event
+ * clears the three entity references.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -37,10 +38,24 @@
         
         
         /// <summary>
-        /// Set from GetEvent's temporaryWeapon argument, so it is false unless the caller passes
-        /// true.
+        /// Set from the temporaryWeapon argument of GetEvent or GetSwapEvent, so it is false unless
+        /// the caller passes true.
         /// </summary>
         public bool TemporaryWeapon
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private set;
+        }
+
+
+        /// <summary>
+        /// The weapon the previous holder took up in place of WeaponEntity. It is null when the
+        /// weapon was not swapped for another one, which is always the case for events that come
+        /// from GetEvent.
+        /// </summary>
+        public Entity<TEntity> ReplacementWeaponEntity
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get;
@@ -52,10 +67,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override WeaponUnequippedEvent<TEntity> Clone()
         {
-            // All three values are copied, so the clone matches the original field for field.
+            // All four values are copied, so the clone matches the original field for field.
             WeaponUnequippedEvent<TEntity> weaponUnequippedEvent = GetEvent();
             weaponUnequippedEvent.WeaponEntity = WeaponEntity;
             weaponUnequippedEvent.PreviousWeaponHolderEntity = PreviousWeaponHolderEntity;
+            weaponUnequippedEvent.ReplacementWeaponEntity = ReplacementWeaponEntity;
             weaponUnequippedEvent.TemporaryWeapon = TemporaryWeapon;
 
             return weaponUnequippedEvent;
@@ -69,7 +85,23 @@
             weaponUnequippedEvent.WeaponEntity = weaponEntity;
             weaponUnequippedEvent.PreviousWeaponHolderEntity = previousWeaponHolderEntity;
             weaponUnequippedEvent.TemporaryWeapon = temporaryWeapon;
+            weaponUnequippedEvent.ReplacementWeaponEntity = null;
 
+
+            return weaponUnequippedEvent;
+        }
+
+
+        /// <summary>
+        /// Gets an event for a weapon that was swapped for another one. Passing null as
+        /// replacementWeaponEntity means there is no replacement, which gives the same event as
+        /// GetEvent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static WeaponUnequippedEvent<TEntity> GetSwapEvent(Entity<TEntity> weaponEntity, Entity<TEntity> previousWeaponHolderEntity, Entity<TEntity> replacementWeaponEntity, bool temporaryWeapon = false)
+        {
+            WeaponUnequippedEvent<TEntity> weaponUnequippedEvent = GetEvent(weaponEntity, previousWeaponHolderEntity, temporaryWeapon);
+            weaponUnequippedEvent.ReplacementWeaponEntity = replacementWeaponEntity;
 
             return weaponUnequippedEvent;
         }
@@ -78,10 +110,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void OnEventReleased()
         {
-            // The entity references are cleared so a pooled instance does not keep the weapon or
-            // its former holder alive after release.
+            // The entity references are cleared so a pooled instance does not keep the weapon, its
+            // former holder or its replacement alive after release.
             WeaponEntity = null;
             PreviousWeaponHolderEntity = null;
+            ReplacementWeaponEntity = null;
         }
     }
 }
